The boar's charge has no end of its own. Once the charge begins, the boar keeps sliding in a straight line until it touches a wall, the player or one of its summons. In an arena with a gap in its walls, or when the player sidesteps and nothing else lies ahead, the boss can charge off indefinitely and stay locked in the skill. Designers need an optional per-boss limit on how far one charge may travel. A charge that reaches it should end like a normal miss, with no damage. The default must keep today's unlimited behaviour.

Today RushSkill fixes a horizontal velocity when the wind-up ends, waits for the RushBegin event, then sets rushType to Rush and loops. Each frame it moves the transform by dir times Time.deltaTime and yields. Nothing inside the loop changes rushType, so the only ways out are OnTriggerEnter setting Wall, or OnTriggerStay setting Player or Summom. The loop's comment says so: it ends only when a trigger handler writes another type. If the charge never meets one of those tagged colliders, the coroutine never leaves the loop. isSkilling then stays true and the boss never picks another skill. That is the gap I want to close.

The fix I want is an opt-in cap on distance. Distance is what a level designer can reason about from the arena layout, and it does not change when RushSpeed is tuned, so I prefer it to a cap on time. I add a serialized float next to the other rush settings, with a Chinese tooltip in the style of its neighbours. It defaults to 0, and 0 or less means unlimited. That keeps every existing prefab and scene behaving exactly as now unless someone sets a value.

For the charge to end in a way the rest of the coroutine understands, the reason needs a name, so the private RushColliderType enum gets a new member, Distance. The enum is private to the class, so nothing outside depends on its values. Its doc comment currently says only a trigger handler replaces Rush, and that becomes false, so I update it to mention the limit.

Inside the loop I keep a running travelled distance, starting at 0 each time the loop is entered. At the top of each pass, before moving, I check whether the limit is set and has been reached. If so I set rushType to Distance and break. Putting the check at the top, after the previous yield, matters. Trigger callbacks run in the physics step between frames, so a wall or player contact reported on the very frame the limit is reached has already written its type, the while condition fails, and the real hit wins over the distance stop. That keeps walls and players taking priority whenever both happen at once.

For the movement step I keep dir as the per-second velocity and take step as dir times deltaTime, exactly as today. When the limit is set and the step would reach or pass what remains, I shorten it with Vector3.ClampMagnitude and set travelled straight to the limit. Otherwise I add the step's magnitude. Assigning the limit directly, rather than adding a clamped magnitude, avoids a float rounding trap: travelled could otherwise sit a hair below the limit and creep forward in ever smaller steps for many frames. With the limit unset, the step is never clamped, and the translation is identical to the current dir times Time.deltaTime.

Take an example with RushSpeed 5 and a steady deltaTime of 0.02. Each step is 0.1 units. With RushMaxDistance left at 0 and a missed player in an open arena, the boar moves 0.1 per frame forever, as it does now. With RushMaxDistance 12, the 120th step brings travelled to exactly 12, at the latest through the clamp, and the next pass through the loop sets Distance. If a wall stands 8 units ahead in that same setup, OnTriggerEnter writes Wall after about 80 steps. The loop exits on that, the crash and stun branch runs as before, and the cap never matters.

Next, the switch has to handle Distance. The closest existing outcome is the player hit: it triggers RushEnd, enters UncontrolState, waits for the RushOver event and then holds for RushOverWaitTime. A charge that simply runs out should look like that recovery, not like the crash-and-stun used for walls and summons. So I follow the pattern the Summom and Wall cases already use and stack Distance under the Player case. The damage block, which reads rushCollider, goes inside a check that rushType is Player. This matters because on a distance stop rushCollider still holds whatever collider ended an earlier rush, and a stale player reference there must not take damage again. The cb variable moves into that inner block. That is fine, since no other switch section declares a cb.

After the switch, the distance-stopped charge falls into the same tail as any other: MovingState, ignoreTrap cleared, count incremented. So it counts toward RushCount or ChallengeRushCount like a player hit would. It does not end the chain early, because only Summom does that. A boar in a chain of three that misses every time will therefore make three capped charges and then take the long RushCoolDown, instead of charging forever on the first.

Some edge cases. If the limit is set smaller than one frame's step, the first step is clamped to the full limit and the charge stops on the next frame, which is the honest result of a tiny limit. A negative value behaves as unlimited because the checks use greater than 0. The trigger handlers are untouched. They still record hits while RushUsed is true (players and summons only while rushHS is empty), including during the RushEnd recovery, just as OnTriggerEnter already can after a player hit, and I am not changing that.

I also considered ending the charge at a fixed distance from the target instead, such as the original offset to FightTarget. That ties the cap to where the player happened to stand during the wind-up, and it still fails when the player moves away. A plain designer-set distance is simpler and predictable. A separate challenge-mode limit would mirror ChallengeRushCount, but nothing here calls for it yet, so one value serves both modes.

The RushSkill summary says the boar charges until a trigger ends the charge and then reacts to what it hit. I reword it to cover the limit and to say it reacts to whatever ended the charge. The loop comment gets the same treatment. The comment on the damage block stays accurate once it sits inside the Player check. I also add a short comment over the merged case labels, in the style of the one above the Summom and Wall cases.

A test should drive the coroutine with RushMaxDistance set and no colliders in the path. It should assert that the boar ends exactly that far from where the charge began, on the horizontal plane. It should also assert that isSkilling and RushUsed clear as they do after a missed rush, and that no Combat takes damage. A second case should place a wall inside the limit and confirm the crash branch still runs. A third should leave the value at 0 and confirm the charge keeps moving past any arbitrary distance. Existing uses of the component only read SummonPositionList, which this does not touch.

@@ -35,7 +35,8 @@
     float gcdTime = 5;
     /// <summary>
     /// Records what ended the current rush: RushSkill sets Rush and keeps moving until a trigger
-    /// handler replaces it with Wall, Player or Summom.
+    /// handler replaces it with Wall, Player or Summom, or until RushSkill itself writes Distance
+    /// because the charge covered RushMaxDistance.
     /// </summary>
     enum RushColliderType
     {
@@ -43,7 +44,8 @@
         Rush,
         Summom,
         Wall,
-        Player
+        Player,
+        Distance
     }
 
     [Space(10), Header("冲锋技能")]
@@ -57,6 +59,12 @@
     float RushSpeed = 5;
     [SerializeField, Tooltip("冲锋结束等待")]
     float RushOverWaitTime = 1;
+    /// <summary>
+    /// Longest distance one charge may cover on the horizontal plane before it stops by itself;
+    /// 0 or less leaves the charge unlimited, so it ends only on a hit.
+    /// </summary>
+    [SerializeField, Tooltip("冲锋最大距离(0为不限)")]
+    float RushMaxDistance = 0;
     [SerializeField, Tooltip("眩晕时间")]
     float CrashTime = 2;
     [SerializeField, Tooltip("挑战眩晕时间")]
@@ -334,8 +342,8 @@
 
     /// <summary>
     /// Runs the full rush: the boar stops, winds up facing the target, charges in a straight line
-    /// until a trigger ends the charge, then reacts to what it hit. The direction is fixed when
-    /// OnRushChantFinish fires, so the charge does not steer.
+    /// until a trigger ends the charge or RushMaxDistance is covered, then reacts to whatever ended
+    /// it. The direction is fixed when OnRushChantFinish fires, so the charge does not steer.
     /// </summary>
     IEnumerator RushSkill()
     {
@@ -374,30 +382,56 @@
             yield return null;
         }
         // Clearing rushHS reopens OnTriggerStay for this rush; setting Rush starts the loop, which
-        // ends only when a trigger handler writes another type.
+        // ends when a trigger handler writes another type or, with RushMaxDistance above 0, when
+        // the charge has covered that distance.
         rushHS.Clear();
         rushType = RushColliderType.Rush;
+        float travelled = 0;
         while (rushType == RushColliderType.Rush)
         {
-            // Moves by transform, because the NavMeshAgent was stopped above.
-            transform.Translate(dir * Time.deltaTime, Space.World);
+            // The limit is checked after the yield, so a hit reported on the last frame still wins.
+            if (RushMaxDistance > 0 && travelled >= RushMaxDistance)
+            {
+                rushType = RushColliderType.Distance;
+                break;
+            }
+            // Moves by transform, because the NavMeshAgent was stopped above. The last step is
+            // shortened so the charge stops exactly at the limit.
+            Vector3 step = dir * Time.deltaTime;
+            float remaining = RushMaxDistance - travelled;
+            if (RushMaxDistance > 0 && step.magnitude >= remaining)
+            {
+                step = Vector3.ClampMagnitude(step, remaining);
+                travelled = RushMaxDistance;
+            }
+            else
+            {
+                travelled += step.magnitude;
+            }
+            transform.Translate(step, Space.World);
             yield return null;
         }
         switch (rushType)
         {
+            // A player hit and a charge stopped by RushMaxDistance share the normal ending; only
+            // a player hit deals damage.
             case RushColliderType.Player:
-                // Damage is dealt once, after the charge stops, to the Combat on the collider's
-                // object.
-                Combat cb = rushCollider.transform.GetComponent<Combat>();
-                if (cb != null)
-                {
-                    if (!ChallangeBuff)
+            case RushColliderType.Distance:
+                if (rushType == RushColliderType.Player)
+                {
+                    // Damage is dealt once, after the charge stops, to the Combat on the collider's
+                    // object.
+                    Combat cb = rushCollider.transform.GetComponent<Combat>();
+                    if (cb != null)
                     {
-                        cb.TakeDamage(gameObject, RushDamage, true);
-                    }
-                    else
-                    {
-                        cb.TakeDamage(gameObject, ChallengeRushDamage, true);
+                        if (!ChallangeBuff)
+                        {
+                            cb.TakeDamage(gameObject, RushDamage, true);
+                        }
+                        else
+                        {
+                            cb.TakeDamage(gameObject, ChallengeRushDamage, true);
+                        }
                     }
                 }
                 animator.SetTrigger("RushEnd");
